Clips always play in the same list order, so a character with several idle clips soon looks mechanical. Add an opt-in setting that picks each following clip at random, never repeating the one just finished. The first clip played and the default order must stay as they are.

When a clip reaches its break point, the code resets the wait, increments currentIndex and sets it back to zero once it reaches animationNames.Count. The successor of a clip is therefore fixed by its position. With three names the indices run 0, 1, 2, 0, 1, 2 for as long as the component lives, and nothing among the public settings can change that.

I want a public bool, randomOrder, next to interval, because this component is already configured through public fields. CharacterAnimation adds the component in code and assigns those fields one by one; it knows nothing of the new one, so the default of false has to mean today's order. An extra parameter on Initialize would break that call for no gain.

For the choice itself, a plain draw over the whole list could land on the clip that has just ended, which looks worse than a fixed cycle. Drawing again until the index differs would never end with a single clip. Instead I draw the distance to move: one step normally, or Random.Range(1, animationNames.Count) when the option is on, then wrap with the remainder. The upper bound of the integer overload is exclusive, so the distance is never a full lap. From index 2 of four clips, the present lines always give 3; with the option on, steps 1, 2 and 3 give 3, 0 and 1, each equally likely. With the option off, index 3 of four still wraps to 0.

A single clip makes the range 1 to 1, which Unity returns as 1, and the remainder brings the index back to 0, so that clip simply repeats. Two clips alternate either way. The starting index is untouched, so the first clip is not randomised. A test should pin the sequential wrap with the option off, and with it on, that the index stays in range and differs from the previous one whenever there are at least two clips.

@@ -31,6 +31,10 @@
 	public float normalizedBreakTime;
 
 	public float interval;
+
+	// Picks each following clip at random instead of in list order. The clip that just
+	// finished is never picked again unless it is the only one.
+	public bool randomOrder;
 
 	public bool initializationOk;
 
@@ -70,11 +74,14 @@
 				isPlaying = false;
 				timeForNextAnimation = interval;
 				timePassed = 0f;
-				currentIndex++;
-				if (currentIndex >= animationNames.Count)
+				int step = 1;
+				if (randomOrder)
 				{
-					currentIndex = 0;
+					// The upper bound is exclusive, so the step never goes a full lap
+					// back to the same clip when there are others.
+					step = Random.Range(1, animationNames.Count);
 				}
+				currentIndex = (currentIndex + step) % animationNames.Count;
 				// True only at a clip's break point, and only when shouldCrossFadeToIdle is set.
 				return shouldCrossFadeToIdle;
 			}
